After opening logger files, the calendar stays on whatever month it showed before, by default today's, with nothing selected. The user has to page through months to find the recording period, and can page far past it into months that hold nothing. Every day outside the recording is shown as a normal day, while days without data inside it are blacked out.

After loading, the calendar should cover only the days the loaded files span. It should open on the first day with data and show that day's plot and tables straight away. The help text should describe this.

When `IsBinFilesLoaded` turns true, the handler in `MainWindowViewModel_PropertyChanged` clears the calendar selection and its blackout dates. It then blacks out every day listed in some file's `DaysWithoutData` on which no file has a sector starting, and recounts the export size. That is all it does to the calendar. The displayed month is never touched and no day is selected, so the plot and tables stay empty until the user finds a day by hand. The calendar's allowed range is also never set, so months long before and after the recording look as pickable as the recording days.

The data the calendar needs is already at hand in the same handler. Every `BinFile` has `FirstSectorsOfDay`, and the blackout filter already compares `sector.StartTime.Date` against the candidate day. The set of days on which some sector starts is therefore the set of days with data. Its smallest and largest values bound the recording.

I want the calendar limited to that span through `DisplayDateStart` and `DisplayDateEnd`. I want it moved there with `DisplayDate`, and the first day selected. Selecting it through `SelectedDate` raises `DayCalendar_SelectedDatesChanged`, which already calls `_vm.UpdateDataForSelectedDay` for a non-null date. So the first day's data loads through the existing path, and I don't add a second call that would run `UpdateDataForSelectedDay` twice. The first day cannot be a blackout date. A day is only blacked out when no file has a sector starting on it, and the first day is chosen precisely because one does. That matters because the comment in the handler already notes that the calendar throws when a blackout date is the selected date.

I considered reading the range from `DaysWithoutData` instead. But that list says nothing about where the recording starts or ends, and the blackout loop uses it only together with the sector check. Another option was to move the display without limiting it. That would still let the user page into empty years, which is half of the problem.

Reloading needs care. `OpenBinFiles` can be used again with a different collar whose recording lies in another year. If the old `DisplayDateStart` and `DisplayDateEnd` were still set, the calendar would coerce the new display date and selection into the old span. So the handler sets both bounds to null next to the existing `SelectedDate = null`, before the blackout dates are rebuilt, and only sets the new bounds after the loop. If the loaded files have no sector at all, the list of days with data is empty. The helper then returns early and leaves the calendar unbounded with nothing selected, which is exactly today's behaviour for that case. I keep the logic in a small private method so the property-changed handler stays readable. The method is called before `CalculateExportSize`, so the export count still runs last, as before.

Take files whose sectors start on 2021-03-04, 2021-03-05 and 2021-03-07, with 2021-03-06 in one file's `DaysWithoutData`. Today, 2021-03-06 is blacked out and nothing else changes. The calendar keeps its month and has no selection, and days such as 2020-12-01 or 2022-01-01 stay clickable. With the new lines, the calendar is bounded to 2021-03-04 through 2021-03-07 and shows March 2021. 2021-03-06 is still blacked out. 2021-03-04 is selected, so `UpdateDataForSelectedDay` receives 2021-03-04 and its plot appears. Loading files that cover only 2022-07-10 afterwards first lifts the March bounds, then sets both bounds to 2022-07-10 and selects it.

The only change a caller or user notices, besides the calendar's appearance, is that loading now triggers one `UpdateDataForSelectedDay` for the first day with data. The second step of `ShowHelp` has to say so, because it currently tells the user to pick a day to see data.

A test should load files with known sector days and check the calendar's bounds, its display date and its selection. It should check that a second load with a disjoint period moves all three without throwing. It should also check that files without sectors leave the bounds null and the selection empty.

@@ -54,7 +54,8 @@
         private void ShowHelp()
         {
             _vm.HelpText = "1. File > Open: choose the .bin files of one collar (one file per data type).\n"
-                + "2. Pick a day in the calendar to see its data as a plot and as tables.\n"
+                + "2. After opening, the calendar covers only the days of the files and shows the first day with data;\n"
+                + "   pick another day in the calendar to see its data as a plot and as tables.\n"
                 + "3. Choose the export (raw, processed or activity), its columns and the export folder, then press Export.";
             MessageBox.Show(this, _vm.HelpText, "Help");
         }
@@ -72,6 +73,10 @@
             {
                 // Days on which no loaded file has data cannot be picked
                 DayCalendar.SelectedDate = null;
+                // The range of the last files is lifted before the new one is set, so old bounds
+                // never clip the days of the new files.
+                DayCalendar.DisplayDateStart = null;
+                DayCalendar.DisplayDateEnd = null;
                 // The selection is cleared above because the WPF Calendar throws when a blackout
                 // date is the selected date.
                 DayCalendar.BlackoutDates.Clear();
@@ -80,6 +85,8 @@
                 foreach (DateTime day in _vm.BinFiles.SelectMany(binFile => binFile.DaysWithoutData).Distinct()
                     .Where(day => !_vm.BinFiles.Any(binFile => binFile.FirstSectorsOfDay.Any(sector => sector.StartTime.Date == day))))
                     DayCalendar.BlackoutDates.Add(new CalendarDateRange(day));
+                // After the blackout dates, so the first day with data is never a blackout date.
+                ShowFirstDayWithData();
                 _vm.ExportVm.CalculateExportSize();
             }
             else if (e.PropertyName == nameof(MainWindowViewModel.IntervalSizeSeconds))
@@ -90,6 +97,24 @@
                 if (DayCalendar.SelectedDate.HasValue)
                     _vm.UpdateDataForSelectedDay(DayCalendar.SelectedDate.Value);
             }
+        }
+
+        /// <summary>
+        /// Limits the calendar to the days from the first to the last sector of the loaded files and
+        /// selects the first of them, so its data is shown without searching through the calendar.
+        /// </summary>
+        private void ShowFirstDayWithData()
+        {
+            List<DateTime> daysWithData = _vm.BinFiles.SelectMany(binFile => binFile.FirstSectorsOfDay)
+                .Select(sector => sector.StartTime.Date).Distinct().OrderBy(day => day).ToList();
+            // Files without any sector leave the calendar unbounded and nothing selected.
+            if (daysWithData.Count == 0) return;
+
+            DayCalendar.DisplayDateStart = daysWithData.First();
+            DayCalendar.DisplayDateEnd = daysWithData.Last();
+            DayCalendar.DisplayDate = daysWithData.First();
+            // Selecting the day raises SelectedDatesChanged, which loads its data.
+            DayCalendar.SelectedDate = daysWithData.First();
         }
 
         private void ExportViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
